The RotateOnAxis theory says it runs for each flag combination, but it covers only five of the eight: (1,0,1), (0,1,1) and (1,1,1) never run. It also never checks the drawn angle's range or that the arrow stays put once settled. All eight combinations should be covered, with those checks.

The theory's summary says it runs once for each flag combination, including all flags off. Its InlineData rows are (1,0,0), (0,1,0), (0,0,1), (1,1,0) and (0,0,0). Three of the eight combinations of three 0/1 flags are missing: (1,0,1), (0,1,1) and (1,1,1). So the comment promises more than the theory runs.

The body only compares the final local rotation against Euler(x * angle, y * angle, z * angle). Z combined with another axis is never exercised, and neither is all three axes at once. Under the present rows, (1,1,1) never runs. With the new rows it runs, and with a drawn angle of, say, -2000 it expects a rotation matching Euler(-2000, -2000, -2000).

I am not loosening anything. I add the three missing rows and make the summary name all eight combinations, so it becomes true.

I also want the theory to pin two more properties. The see-and-say test already asserts that the random angle lies between -2160 and -1800, but only with the z flag set. The theory is the right place to show that this bound holds whatever the flags, including all off. An angle such as -2000 passes. A value outside the range, such as 0 from a component that never drew one, would fail.

The second property is that the arrow stays where it is once it has eased in. After the ten seconds the test already runs, I record the local rotation and run one more second. I then assert that randomAngle is unchanged and that the rotation is within 0.01 degrees of where it was, using the same Quaternion.Angle tolerance as the existing check.

This relies on the component probably drawing its angle only on enable and on the SpinArrow message. The see-and-say test suggests this, since there the angle changes only after SpinArrow is sent. For (0,0,0) the settled rotation is identity, so the extra second must leave it at identity too.

@@ -732,13 +732,18 @@
     }
 
     /// <summary>
-    /// Runs once for each flag combination, including all flags off.
+    /// Runs once for each of the eight flag combinations, including all flags off and all flags on.
+    /// Whatever the flags, the random angle lies between five and six negative turns and the arrow
+    /// stays put once it has settled.
     /// </summary>
     [Theory]
     [InlineData(1, 0, 0)]
     [InlineData(0, 1, 0)]
     [InlineData(0, 0, 1)]
     [InlineData(1, 1, 0)]
+    [InlineData(1, 0, 1)]
+    [InlineData(0, 1, 1)]
+    [InlineData(1, 1, 1)]
     [InlineData(0, 0, 0)]
     public void RotateOnAxis_TurnsOnlyTheFlaggedAxesByTheRandomAngle(int x, int y, int z)
     {
@@ -751,9 +756,16 @@
         arrow.SetActive(true);
         Host.Run(10f);
         float angle = spinner.randomAngle;
+        // Every combination, including all flags off, draws an angle between -2160 and -1800.
+        Assert.InRange(angle, -2160f, -1800f);
         // Each flag of 0 or 1 multiplies the random angle, so (1,1,0) expects Euler(angle, angle,
         // 0) and (0,0,0) expects identity.
         Assert.True(Quaternion.Angle(Quaternion.Euler(x * angle, y * angle, z * angle), arrow.transform.localRotation) < 0.01f);
+        // Another 1 of run time draws no new angle and leaves the settled arrow where it is.
+        Quaternion settled = arrow.transform.localRotation;
+        Host.Run(1f);
+        Assert.Equal(angle, spinner.randomAngle);
+        Assert.True(Quaternion.Angle(settled, arrow.transform.localRotation) < 0.01f);
     }
 
     /// <summary>
